When a type cannot be created from its name, TryCreateTypeFromName only returns false, so a caller has nothing useful to report. Its documentation also contradicts itself about what the out parameter holds on failure. Callers who want to report the problem should be able to get a short text that names the type and says what went wrong. Existing calls must keep working unchanged, and the documentation should be consistent.

TryCreateTypeFromName has more possible outcomes than its bool can express. The summary says that some type data might be returned even on failure, while the description of the type parameter promises null if the function failed. The summary also tells callers to check the returned value "via" the type parameter, although the returned value is the bool. Someone writing a log message from this contract cannot tell whether nothing was created, an error type came back, or only part of the data is usable.

I want the reason as text, produced in one place from the two things the contract already offers: the bool and the out type with its IsError property. Adding another member to ISplTypeFactoryExtended would force every implementer to change, and ISplTypeFactoryInternal inherits from this interface. An extension method avoids that. I give it the same name and one extra out string, so it sits next to the existing method. A call with two arguments still binds to the interface method, which matters for the tag code that casts the factory and uses the bool directly in a condition.

The new overload calls the interface method once, passes its bool through and never changes the type. It checks for null first, because IsError can only be read on an actual object. Then it checks IsError, and last the bool. This order means that an error type is named as such whether the bool is true or false. The summary allows callers to check either signal, so a true result combined with an error type is worth reporting. The text is null only when the call succeeded with a type that is not an error. I leave writing to a log to the caller, since some callers probably try names speculatively and would flood a trace. IsError is probably a plain bool, as its name and the documentation suggest.

Take the name "Foo" where the factory returns false and a null type. Today the caller gets exactly those two values. With the overload it gets them as well, plus "No type was created for the name 'Foo'." If the factory returns false with an error type instead, the text is "The name 'Foo' resolved to an error type." A null name appears as empty quotes, which is acceptable because the caller still holds the argument.

The documentation has to match: on failure, type is either null or holds partial data, and the bool or IsError is what to check. Tests with a stub factory should pin down all four outcomes: null type, error type, failure with a type that is not an error, and clean success with a null text. They should also check that the bool and the type come through exactly as the stub returned them, including true together with an error type.

@@ -6,11 +6,12 @@
         ///   <para>
         /// Attempts to create a <see cref="T:Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.ISplType" /> object corresponding to <paramref name="name" />.
         /// Returns <see langword="true" /> on success; otherwise, returns <see langword="false" />. Some type data might be returned even on failure.
-        /// Callers should either check the returned value (via <paramref name="type" /> parameter), or inspect the returned type through its <see cref="P:Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.ISplType.IsError" /> property.
+        /// Callers should either check the returned value, or inspect <paramref name="type" /> through its <see cref="DOLExternal.TypeSystem.ISplType.IsError" /> property.
+        /// To report why a name was not usable, call the overload in <see cref="SplTypeFactoryDiagnostics" />.
         /// </para>
         /// </summary>
-        /// <param name="name">the name of the type as it appears in the a DOL source file.</param>
-        /// <param name="type">the newly created type, or <see langword="null" /> if the function failed.</param>
+        /// <param name="name">the name of the type as it appears in a DOL source file.</param>
+        /// <param name="type">the newly created type; on failure either <see langword="null" /> or partial type data.</param>
         bool TryCreateTypeFromName(string name, out DOLExternal.TypeSystem.ISplType type);
 
         /// <summary>
@@ -60,4 +61,29 @@
         /// </summary>
         DOLExternal.TypeSystem.ISplType CreateUnknownType(string name = "");
     }
+
+    /// <summary>
+    /// Diagnostics for type creation through <see cref="ISplTypeFactoryExtended" />.
+    /// </summary>
+    public static class SplTypeFactoryDiagnostics
+    {
+        /// <summary>
+        /// Creates a type from its name and describes the problem when the result is not a usable type.
+        /// The returned value and <paramref name="type" /> are those of the factory.
+        /// </summary>
+        /// <param name="diagnostic">the problem as text, or <see langword="null" /> if a type without error was created.</param>
+        public static bool TryCreateTypeFromName(this ISplTypeFactoryExtended factory, string name, out DOLExternal.TypeSystem.ISplType type, out string diagnostic)
+        {
+            bool created = factory.TryCreateTypeFromName(name, out type);
+            if (type == null)
+                diagnostic = "No type was created for the name '" + name + "'.";
+            else if (type.IsError)
+                diagnostic = "The name '" + name + "' resolved to an error type.";
+            else if (!created)
+                diagnostic = "Only partial type data was created for the name '" + name + "'.";
+            else
+                diagnostic = null;
+            return created;
+        }
+    }
 }
